On a helper row the HP, attack and defense figures are single totals, with the character's bonus already folded in. A player choosing a helper cannot tell how much of a figure comes from the bonus, so two leaders with equal totals look the same. We want rows to be able to show the bonus part next to each total, leaving it out for a stat whose bonus is zero. It should be a setting on the row prefab, off by default so existing screens read as today, and switchable while a row is already showing a helper.

The row builds its stat line by adding the leader's base and bonus values and writing only the sums. HitPoint and PlusHitPoint go into one number, and attack and defense are treated the same way. Both halves are to hand at that moment, but the bonus disappears into the total before it reaches the Status text. The need is therefore purely one of display: no extra data has to be fetched.

Take a leader with HitPoint 1200 and PlusHitPoint 300, attack 500 with no bonus, and defense 400 with a bonus of 50. Today the text becomes "HP <color=white>1500</color>  攻 <color=white>500</color>  防 <color=white>450</color>". A second leader with HitPoint 1500 and PlusHitPoint 0 gives exactly the same HP part, so the row cannot separate the two.

With the breakdown on, the first leader should give "HP <color=white>1500</color><color=lime>(+300)</color>  攻 <color=white>500</color>  防 <color=white>450</color><color=lime>(+50)</color>". The second leader's HP part stays a plain white 1500. I keep the total first because that is the number players already compare, and the bracketed part only explains it. A second colour keeps the bonus from being read as part of the total.

The default matters most. The line gets longer with three bracketed parts, and I do not know how much room the Status label has on each prefab, so switching it on everywhere could clip or wrap text. A public bool on the component, false unless someone ticks it, lets each prefab opt in after its layout is checked. When it is false, the pieces have to join into the very same string as now, including the double spaces between stats and the white colour tags around each number.

I considered an extra parameter on the entry points that fill the row. That would put a layout decision in the hands of every caller, although it belongs to the prefab that owns the label. It would also do nothing for a row that is already on screen. The quest helper list and the GvG team member screen both fetch this component and keep working with the signatures they have, so leaving those alone is the quieter choice.

Switching while a helper is displayed needs a bit more than the flag, because the text is written once, when the row is filled. Calling SetData again would be the wrong way to refresh: it instantiates a CharacterIconPrefab every time, and the header already says that each call adds another icon under the same parent. A redraw must touch the Status text and nothing else, so the stat writing becomes a method of its own that both the fill and the switch can use.

That method needs to know which helper the row is showing, so the row has to remember it. I prefer keeping the helper over keeping six numbers, since it is one reference and the row's tap closure already holds the same object. The reference is replaced each time SetData reaches the stats, so a refilled row redraws with its latest helper. It stays private, because nobody outside should treat the row as the place to look up a selection.

One comment deserves care here. The quest entry point says the tap stores nothing on this row. That remains true of the tap, but beside a row that now remembers its helper it could easily mislead, so I reword it to say what the kept reference is for. The header gets a matching sentence. The explanation of base plus bonus, with its 1200 and 300 example, moves along with the code it describes.

The switch can also be called before any helper has been set, for instance if a UI Toggle on the prefab fires early. In that case there is nothing to redraw, so it records the choice and returns, and the next fill honours it. This is an ordinary state of the row and not a caller's mistake, so it should not throw. Assigning the public field directly from code will not repaint a row that is already filled; the field's summary says so and points to the method.

For a single stat, a small formatter takes the base and the bonus and decides whether the bracket appears. A zero bonus gives no bracket, as "(+0)" on every stat of an unenhanced character would be noise. Negative bonuses probably never occur, but a signed number format costs nothing and would print "(-20)" where a literal plus sign would print "(+-20)". The formatter takes long parameters: the stats are probably ints, which widen implicitly and print the same digits.

What a test should pin down first is the default: with the flag untouched, the example leader must give today's exact string. The existing quest selection test assigns the component's PassiveSkillName field from code, so a row set up that way simply gets false for the new flag. Next comes the same leader with the flag on, checking that HP and defense carry their brackets while attack does not.

The last case worth covering is the switch itself. Fill a row, turn the breakdown on, and expect the longer text; turn it off again, and expect the original string. The number of children under ParentCharacterIcon should be the same before and after, since that is the reason for not going through SetData. Calling the switch on an unfilled row should leave Status alone and take effect at the next fill. How the longer line fits on a real prefab still has to be checked in the editor before anyone ticks the option.

@@ -4,6 +4,8 @@
  * under ParentCharacterIcon and wires its long tap to the caller's action. SetData also writes the
  * rank, nickname, relation, summed stats, passive skill names and friend points into the row's
  * text fields. Each call to a SetData method instantiates another icon under the same parent.
+ * The row remembers the helper it shows, so SetShowPlusStatus can switch the bonus breakdown of
+ * the stats on or off without filling the row again.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,26 @@
     public Transform ParentCharacterIcon;
     public GameObject CharacterIconPrefab;
     /// <summary>
+    /// When true, each stat with a bonus is followed by the bonus part, for example HP 1500(+300).
+    /// When false, only the sums are shown. Assigning this from code does not redraw a filled row;
+    /// use SetShowPlusStatus for that.
+    /// </summary>
+    public bool ShowPlusStatus = false;
+    /// <summary>
     /// The length of this array sets how many passive slots are filled. The loops below write one
     /// label per element, so each element must be assigned.
     /// </summary>
     public Text[] PassiveSkillName = new Text[2];
 
+    /// <summary>
+    /// The helper shown on this row, or null until a SetData method has filled it.
+    /// </summary>
+    private Burst.Shared.Dto.Quest.QuestHelperDto currentHelper;
+
     public void SetDataQuest(Burst.Shared.Dto.Quest.QuestHelperDto helper, UnityAction longTapAction)
     {
         // The tap hands the helper straight to QuestSelectManager and stores nothing on this row.
+        // The helper that SetData keeps is only used to redraw the stats, not as a selection.
         SelfButton.OnClickResistOverlapAction(() => SingletonMonoBehaviour<QuestSelectManager>.Instance.OnSelectHelper(helper));
         SetData(helper, longTapAction);
     }
@@ -60,6 +74,20 @@
         SetData(helper, longTapAction);
     }
 
+    /// <summary>
+    /// Switches the bonus breakdown of the stats and redraws them if the row is already filled.
+    /// Takes a single bool so that a UI Toggle can call it from its value changed event.
+    /// </summary>
+    public void SetShowPlusStatus(bool show)
+    {
+        ShowPlusStatus = show;
+        // An unfilled row has nothing to redraw. The next SetData call uses the new setting.
+        if (currentHelper != null)
+        {
+            UpdateStatus();
+        }
+    }
+
     private void SetData(Burst.Shared.Dto.Quest.QuestHelperDto helper, UnityAction longTapAction)
     {
         var obj = Instantiate(CharacterIconPrefab, Vector3.zero, Quaternion.identity);
@@ -78,12 +106,9 @@
         this.Rank.text = string.Format("Rank<color=white>{0}</color>",helper.Rank);
         this.FriendName.text = helper.Nickname;
         this.RelationType.text = helper.RelationType.ToString();
-        // Displayed stats are base plus bonus values. For example, HitPoint 1200 and PlusHitPoint
-        // 300 show HP 1500.
-        var hp = helper.LeaderCharacter.HitPoint + helper.LeaderCharacter.PlusHitPoint;
-        var attack = helper.LeaderCharacter.AttackPower + helper.LeaderCharacter.PlusAttack;
-        var defense = helper.LeaderCharacter.Defense + helper.LeaderCharacter.PlusDefense;
-        this.Status.text = string.Format("HP <color=white>{0}</color>  攻 <color=white>{1}</color>  防 <color=white>{2}</color>", hp, attack, defense);
+        // The helper is kept so that SetShowPlusStatus can write the stats again later.
+        currentHelper = helper;
+        UpdateStatus();
 
         // パッシブテキスト
         if (helper.LeaderCharacter.CharacterMasterDto.PassiveSkillMasters != null
@@ -108,4 +133,25 @@
 
         this.FriendPoint.text = helper.FriendPoint.ToString();
     }
+
+    private void UpdateStatus()
+    {
+        var leader = currentHelper.LeaderCharacter;
+        this.Status.text = string.Format("HP {0}  攻 {1}  防 {2}",
+            FormatStatus(leader.HitPoint, leader.PlusHitPoint),
+            FormatStatus(leader.AttackPower, leader.PlusAttack),
+            FormatStatus(leader.Defense, leader.PlusDefense));
+    }
+
+    private string FormatStatus(long baseValue, long plusValue)
+    {
+        // Displayed stats are base plus bonus values. For example, HitPoint 1200 and PlusHitPoint
+        // 300 show HP 1500, or HP 1500(+300) when ShowPlusStatus is on.
+        var total = string.Format("<color=white>{0}</color>", baseValue + plusValue);
+        if (!ShowPlusStatus || plusValue == 0)
+        {
+            return total;
+        }
+        return total + string.Format("<color=lime>({0:+0;-0})</color>", plusValue);
+    }
 }
